When the Susanoo boss walks home he steers straight at his home point, so a wall in between leaves him pushing against it for good. The landing spot chosen beside a point has the same blindness: it only looks for floor, so he can end up inside a wall or on the far side of one from his target.

Make him take the world's walls into account in both cases. He should find his way round an obstacle and try the other side if he gets nowhere, and land only where he fits and nothing separates him from the point. Open ground should play as it does now.

The walk home is one line of steering. `GatherInputs` takes the flat gap from the feet to `brain.Home`, and while that gap is longer than `RinneganBossValues.homeRadius` it sets `moveVector` to the normalised gap. Nothing asks the world whether that direction is passable. With a wall in the way the same vector comes out every time, and since he does not get nearer, nothing ever changes it. He only gets free if something else moves him.

`Short` has a related gap. It casts a ray down on the near side of `to`, then on the far side, and accepts the first hit whose height is within 3 units. That establishes floor, but neither room to stand nor a connection to the point. A ray that starts inside a collider does not report that collider, so a spot inside a tall wall can still yield the floor beneath it, and a far side spot behind a thin wall passes without question.

Both faults come down to one missing question: what does the world leave room for? I want that answered in one place, because the walk and the landing need the same layer mask, the same trigger handling and the same idea of how big the body is. A small static class, `RgClearance`, holds the sphere cast, the floor ray, the standing room check and the line between two points. `RgBossMain` and `RgBossState` share no class of their own in this namespace, so a static helper suits better than a protected method on either.

The sphere rides with its centre at one and a half radii above the feet, which leaves half a radius of air under it. Low steps and moderate slopes should not count as walls. For the path I also ignore a first hit whose normal has an upward part above 0.55, since that is ground he can probably climb. The cast sphere is slimmed to 0.9 of the radius, because a sphere cast ignores whatever it already overlaps, and a boss leaning on a wall would otherwise risk seeing it as open.

For the walk I considered a path through the game's node graph, but nothing here uses one, and it would bring in a request and waypoint cycle for what is probably a short trip across an arena. Local steering fits the present shape better: `GatherInputs` still computes the gap and still owns `moveVector`, only rotated by a `bend` in degrees. With `bend` at 0 the result is the old direction, so open ground keeps its behaviour. The test against `homeRadius` is also the same, so he stands in the same place as before.

The looking happens in `FixedUpdate`, after the base call, and only on the authority. Other peers keep `bend` at 0 and so keep the straight vector they compute today. I space the looks 0.15 seconds apart, because one look can cost a straight cast plus five angles on each side, and the bend in between is applied to a fresh gap each time anyway.

When the straight way is blocked I try angles from 30 to 150 degrees on both sides. The first obstacle of a walk picks the side with the smaller opening, and that side is then kept. Without this memory he would dither in front of a wide wall, since the better side can change as he moves. A detour must also have floor at its end, within 6 units up or down, so that going round a wall does not steer him off a ledge. I do not put that demand on the straight way, because today he may walk down to his home and that should stay possible. If no angle is open on either side, he goes straight as he does now.

Take a boss of radius 1.5 at (0, 0, -40), home at the origin, a `homeRadius` below 34, and a wall 20 units wide centred across the line at z = -30. Today `moveVector` is (0, 0, 1) at the start and still (0, 0, 1) when he is pressed against the wall. With the new steering the look is 5.5 units long with a sphere of 1.35, so the wall registers when his centre is about 6.85 away. At that range 30 degrees is still open, because it needs only about 6.1 units of depth, and both sides tie, so he bends right. Closer in he needs 60 and then 90 degrees, and follows the wall to its end.

At the corner the straight way opens as soon as the sphere passes, which is a tight moment for a body with any width. So a blocked look also delays the return to the straight line by half a second, during which the smallest open angle on the kept side is used. That carries him past the corner instead of turning him back into its edge.

Some obstacles defeat a local rule, such as a wall much longer on the chosen side, or something low that the raised sphere misses. So I track the nearest distance reached, and if he has not gained a full unit within `patience` seconds he changes side and is held off the straight line for a while. Patience starts at 4 and grows by half each time, giving 6 and then 9, because a long way round needs longer than the first guess. It is measured by distance to home rather than by speed, as walking back and forth along a wall is movement without progress.

All of this memory belongs to one walk. `SetOut` resets it when he goes from standing to walking, and the early return for a boss who is not in Susanoo clears `walking`, so a later walk does not inherit an old side or an old nearest distance. A knock away from home in mid walk can cost one needless change of side once patience runs out, after which the nearest distance is measured afresh. I accept that.

For the landing I keep the order and the distance: near side, then far side, with the same ray of 8 units from 4 above and the same height limit of 3. After those two come the bearings in between, starting with the ones closest to the near side. A spot now also needs room for the body and an unbroken line to the point at 1.5 units up. `RgBossSwap` passes its own foot position and a grounded point near its target and needs no change, because the signature is the same and a clear near side gives the same spot.

An example with body radius 1, `from` at the origin and `to` at (10, 0, 0), gives an `away` of 3.5. Say there is a pit on the near side and a thin wall at x = 12. Today the near side at (6.5, 0, 0) finds no floor and the far side returns (13.5, 0, 0), behind the wall. The new search rejects that spot because the line back to the point crosses x = 12, and then tries about (7.5, 0, -2.5), which it returns if there is floor and room. If all eight bearings fail it still returns `to`, so callers always get a point.

Tests would need a scene with colliders. I would pin down that an empty floor gives the old direction and the old landing spot, that the wide wall is rounded, that a walk with the longer side chosen first changes over after about four seconds, and that no detour leads over an edge. For the landing, the pit and thin wall case and a spot inside a solid block are the two worth fixing in place. The numbers for look length and patience are tuning values and should be checked in play against his actual walking speed.

@@ -1,11 +1,13 @@
 /*
  * Provides the boss's main state and the shared base of his attack states. When the Susanoo check
- * passes, RgBossMain walks the boss back toward the brain's home point and drives the walk
+ * passes, RgBossMain walks the boss back toward the brain's home point, round walls that stand
+ * in the way, and drives the walk
  * animation from how far he actually moved; RgSusState.TurnAfter keeps him turning. RgBossState
  * carries the serialized target and helpers that the attack states call from FixedUpdate:
  * animation, facing, holding still, placing the feet, choosing a landing spot beside a point,
  * voice, health share and effects. The motor helpers act only on the authority, while each peer
- * plays the animation and the local effects itself.
+ * plays the animation and the local effects itself. RgClearance answers what the world leaves
+ * room for, both for the walk home and for the landing spot.
  */
 using EntityStates;
 using KinematicCharacterController;
@@ -25,6 +27,23 @@
         Vector3 lastFeet;
         Vector3 going;
 
+        // Seconds between two looks at the way ahead.
+        const float lookEvery = 0.15f;
+        // The largest detour tried, in degrees off the straight line home.
+        const float widest = 150f;
+
+        bool walking;
+        // Degrees off the straight line home, positive to the right; 0 is straight.
+        float bend;
+        // The side he goes round on: 1 right, -1 left, 0 until the first wall of this walk.
+        float side;
+        float nearest;
+        float nearestAt;
+        // Seconds without getting nearer before he tries the other side.
+        float patience;
+        float nextLook;
+        float straightAfter;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -32,20 +51,120 @@
             lastFeet = transform.position;
         }
 
+        // A new walk remembers nothing of the last one.
+        void SetOut(float far)
+        {
+            bend = 0f;
+            side = 0f;
+            nearest = far;
+            nearestAt = Time.fixedTime;
+            patience = 4f;
+            nextLook = 0f;
+            straightAfter = 0f;
+        }
+
+        // Sets bend from what stands between him and home.
+        void LookAhead()
+        {
+            float now = Time.fixedTime;
+            if (now < nextLook)
+            {
+                return;
+            }
+            nextLook = now + lookEvery;
+
+            Vector3 feet = characterBody.footPosition;
+            Vector3 gap = RgStrike.Flat(brain.Home - feet);
+            float far = gap.magnitude;
+
+            if (far < nearest - 1f)
+            {
+                nearest = far;
+                nearestAt = now;
+            }
+            else if (now - nearestAt > patience)
+            {
+                // No nearer for too long: the other side, and longer before the next change, since
+                // a long way round takes more time than the first guess allowed.
+                side = side > 0f ? -1f : 1f;
+                nearest = far;
+                nearestAt = now;
+                patience *= 1.5f;
+                straightAfter = now + patience * 0.5f;
+            }
+
+            Vector3 way = gap.normalized;
+            float radius = RgClearance.Radius(characterBody);
+            // Whatever stands behind home is no obstacle.
+            float length = Mathf.Min(radius + 4f, far);
+
+            if (!RgClearance.Clear(feet, way, radius, length))
+            {
+                // Holds the detour a little past the corner, so he does not turn back into it.
+                straightAfter = Mathf.Max(straightAfter, now + 0.5f);
+            }
+            else if (now >= straightAfter)
+            {
+                bend = 0f;
+                return;
+            }
+
+            float right = Opening(feet, way, 1f, radius, length);
+            float left = Opening(feet, way, -1f, radius, length);
+            if (Mathf.Min(left, right) > widest)
+            {
+                // Boxed in; straight on is as good as anything.
+                bend = 0f;
+                return;
+            }
+
+            // Keeps the side once chosen, unless it has closed.
+            if (side == 0f || (side > 0f ? right : left) > widest)
+            {
+                side = left < right ? -1f : 1f;
+            }
+            bend = side * (side > 0f ? right : left);
+        }
+
+        // The smallest open angle on one side, or 180 when there is none up to widest.
+        float Opening(Vector3 feet, Vector3 way, float sign, float radius, float length)
+        {
+            for (float angle = 30f; angle <= widest; angle += 30f)
+            {
+                Vector3 turned = Quaternion.AngleAxis(angle * sign, Vector3.up) * way;
+                Vector3 floor;
+                // A detour also needs floor at its end, so it never leads off a ledge.
+                if (RgClearance.Clear(feet, turned, radius, length)
+                    && RgClearance.Floor(feet + turned * length, 6f, out floor))
+                {
+                    return angle;
+                }
+            }
+            return 180f;
+        }
+
         public override void GatherInputs()
         {
             base.GatherInputs();
 
             if (!RinneganBoss.IsSusanoo(characterBody) || !brain)
             {
-                return;
-            }
-
-            // It walks home.
+                walking = false;
+                return;
+            }
+
+            // It walks home, round whatever stands in the way.
             Vector3 gap = RgStrike.Flat(brain.Home - characterBody.footPosition);
             // Steers toward home only while farther than homeRadius on the ground plane, and
-            // stands once inside it.
-            moveVector = gap.magnitude > RinneganBossValues.homeRadius ? gap.normalized : Vector3.zero;
+            // stands once inside it. Only the authority ever sets bend; for the others the way
+            // stays straight.
+            bool far = gap.magnitude > RinneganBossValues.homeRadius;
+            if (far && !walking)
+            {
+                SetOut(gap.magnitude);
+            }
+            walking = far;
+            moveVector = far ? Quaternion.AngleAxis(bend, Vector3.up) * gap.normalized : Vector3.zero;
         }
 
         // Only the animator's copy of the input is faked.
@@ -80,7 +199,61 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (isAuthority && walking)
+            {
+                LookAhead();
+            }
             RgSusState.TurnAfter(isAuthority, characterBody, brain);
+        }
+    }
+
+    // Only world geometry counts here; characters and triggers never do.
+    static class RgClearance
+    {
+        internal static float Radius(CharacterBody body)
+        {
+            return Mathf.Max(body.radius, 0.5f);
+        }
+
+        // Half a radius of air stays under the sphere, so steps and slopes are not walls.
+        static Vector3 Middle(Vector3 feet, float radius)
+        {
+            return feet + Vector3.up * radius * 1.5f;
+        }
+
+        // Whether the body can go length units along way. Ground he can climb does not block.
+        internal static bool Clear(Vector3 feet, Vector3 way, float radius, float length)
+        {
+            RaycastHit hit;
+            // Slightly slim, because a cast ignores a wall that the sphere already overlaps.
+            return !Physics.SphereCast(Middle(feet, radius), radius * 0.9f, way, out hit, length,
+                                       LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                   || hit.normal.y > 0.55f;
+        }
+
+        // The ground within reach units above or below a point.
+        internal static bool Floor(Vector3 at, float reach, out Vector3 floor)
+        {
+            RaycastHit hit;
+            bool found = Physics.Raycast(at + Vector3.up * reach, Vector3.down, out hit, reach * 2f,
+                                         LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            floor = found ? hit.point : at;
+            return found;
+        }
+
+        // Whether the body fits when its feet stand here.
+        internal static bool Room(Vector3 feet, float radius)
+        {
+            return !Physics.CheckSphere(Middle(feet, radius), radius,
+                                        LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        // Whether no wall stands between two ground points.
+        internal static bool Joined(Vector3 from, Vector3 to)
+        {
+            Vector3 lift = Vector3.up * 1.5f;
+            return !Physics.Linecast(from + lift, to + lift,
+                                     LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
     }
 
@@ -187,10 +360,10 @@
         }
 
         /// <summary>
-        /// Returns a ground point away units from to along the flat line from from, trying the near
-        /// side first and then the far side. A downward ray hit counts only within 3 units of to's
-        /// height; with neither side found, it returns to itself. For a body radius of 1, away is
-        /// 1.5 + 2 = 3.5.
+        /// Returns a ground point away units from to, trying the near side of the flat line from
+        /// from first, then the far side, then the bearings in between. A spot counts only within
+        /// 3 units of to's height, with room for the body and no wall between it and to; with none
+        /// found, it returns to itself. For a body radius of 1, away is 1.5 + 2 = 3.5.
         /// </summary>
         protected Vector3 Short(Vector3 from, Vector3 to)
         {
@@ -198,14 +371,19 @@
             float away = Mathf.Max(characterBody.radius, 1.5f) + 2f;
             way = way.sqrMagnitude > 0.25f ? way.normalized : Forward;
 
-            foreach (float side in new[] { -1f, 1f })
-            {
-                RaycastHit hit;
-                Vector3 top = to + way * away * side + Vector3.up * 4f;
-                if (Physics.Raycast(top, Vector3.down, out hit, 8f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                    && Mathf.Abs(hit.point.y - to.y) < 3f)
+            float radius = RgClearance.Radius(characterBody);
+
+            // Degrees from the line of approach: 180 is the near side, 0 the far side.
+            foreach (float turn in new[] { 180f, 0f, 135f, -135f, 90f, -90f, 45f, -45f })
+            {
+                Vector3 floor;
+                Vector3 spot = to + Quaternion.AngleAxis(turn, Vector3.up) * way * away;
+                if (RgClearance.Floor(spot, 4f, out floor)
+                    && Mathf.Abs(floor.y - to.y) < 3f
+                    && RgClearance.Room(floor, radius)
+                    && RgClearance.Joined(floor, to))
                 {
-                    return hit.point;
+                    return floor;
                 }
             }
             return to;
